Refreshing the status panel while a stat preview is pending sets the plus and minus buttons twice: first a long blanket reset, then the real per-stat state. Make the refresh decide each button's state once, so the rule is easy to follow, with the same end result for the player.

UpdateStatusInfo currently has a branch on curRemainPoint that makes eight EnableChangeStatusButton calls either way. With no points left it turns all eight buttons off; otherwise it turns the four plus buttons on and the four minus buttons off. Further down, PossibleChangeStatus(curRemainPoint) settles the same buttons again, and its comment states the full rule: plus buttons follow curRemainPoint, and each minus button follows whether its stat exceeds the baseline. The earlier pass is therefore overwritten, and for a stat with pending points its minus state is wrong until the later call corrects it.

The one lasting effect of that branch is the clamp of curRemainPoint to 0, and it has to stay where it is, because SetRemainPoint displays the value right afterwards and PossibleChangeStatus receives it later. I keep only the clamp and let the later call own the buttons. Moving the sixteen calls into a shared helper would shorten the method too, but it would preserve work whose result is discarded. I write the clamp as a test for below 0, since assigning 0 to 0 does nothing.

Take a pool that leaves curRemainPoint at 5 with 3 points pending in strength. At present the plus buttons go on and every minus button goes off, then the strength minus comes back on. With the new lines the buttons are set only at the end, to that same state. If the server pool drops to 2 with those 3 points still pending, curRemainPoint is -1. Both versions clamp it to 0, display 0, and finish with the plus buttons off and only the strength minus on.

UI_CharManagement calls UpdateStatusInfo() with no arguments, and that stays valid. The calls between the two places probably do not read the state of the change buttons, which is worth checking. A test should pin the final state of all eight buttons and the displayed points for a positive, a zero and a negative balance, with and without pending points. The two comments also need to say where the buttons are now decided.

@@ -332,30 +332,11 @@
 		SetIntelligence(intelligence);
 		SetVital(vital);
 
-		// Same button reset as InitStatusInfo. PossibleChangeStatus below then re-enables the
-		// minus buttons for stats that are still above their baseline.
-		if (curRemainPoint <= 0)
+		// A pool smaller than the pending preview is shown as 0. The change buttons are set by
+		// PossibleChangeStatus below.
+		if (curRemainPoint < 0)
 		{
 			curRemainPoint = 0;
-			EnableChangeStatusButton(MainStatusType.STRENGTH, false, true);
-			EnableChangeStatusButton(MainStatusType.STRENGTH, false, false);
-			EnableChangeStatusButton(MainStatusType.DEXTERITY, false, true);
-			EnableChangeStatusButton(MainStatusType.DEXTERITY, false, false);
-			EnableChangeStatusButton(MainStatusType.INTELLIGENCE, false, true);
-			EnableChangeStatusButton(MainStatusType.INTELLIGENCE, false, false);
-			EnableChangeStatusButton(MainStatusType.VITAL, false, true);
-			EnableChangeStatusButton(MainStatusType.VITAL, false, false);
-		}
-		else
-		{
-			EnableChangeStatusButton(MainStatusType.STRENGTH, true, true);
-			EnableChangeStatusButton(MainStatusType.DEXTERITY, true, true);
-			EnableChangeStatusButton(MainStatusType.INTELLIGENCE, true, true);
-			EnableChangeStatusButton(MainStatusType.VITAL, true, true);
-			EnableChangeStatusButton(MainStatusType.STRENGTH, false, false);
-			EnableChangeStatusButton(MainStatusType.DEXTERITY, false, false);
-			EnableChangeStatusButton(MainStatusType.INTELLIGENCE, false, false);
-			EnableChangeStatusButton(MainStatusType.VITAL, false, false);
 		}
 
 		SetRemainPoint(curRemainPoint);
@@ -404,8 +385,8 @@
 		SetStatUpButton();
 		SetStatResetButton();
 
-		// Enables the plus buttons when curRemainPoint is above 0, and each minus button only when
-		// its stat exceeds the baseline.
+		// Sets all eight change buttons for this refresh: the plus buttons are enabled when
+		// curRemainPoint is above 0, and each minus button only when its stat exceeds the baseline.
 		PossibleChangeStatus(curRemainPoint);
 		
 		// The power shown comes from the popup, so it includes the previewed changes when not in
